The offset practice target only tells the player "perfect", "good" and so on, one tap at a time. It never says whether they are usually early or late, which is the point of a practice screen. Keep the signed timing of the recent graded taps and expose their average, plus a way to clear it, so the metronome screen can suggest an offset. Taps made after the practice note has vanished should no longer be graded. Judgements, sounds and window sizes stay as they are. The four near-identical grading branches make this awkward to add.

Right now the tap handler is four `else if` branches that differ only in the window width (0.08, 0.18, 0.28, 0.38), the index into `judge`, and which sound plays. Each branch instantiates the judgement, sets `ispressed`, and for the first three picks a sound through an Android/other platform split. The distance of the tap from the target, `noteTime - noteMaxTime`, is used only to choose a branch and is then thrown away. So a player who always taps 60 ms late sees a run of `judge[0]` results and learns nothing about which way they are off.

The useful missing piece is that signed distance. I want every graded tap to store `noteTime - noteMaxTime`, keep the most recent ones, and expose their mean. A positive mean means late and a negative one means early. The metronome screen holds a `_testoffset` reference and already calls `SpawnNote` in its test loop, so it can read the value from the same object later. I'm exposing a read-only `AverageOffset` in seconds and an `OffsetCount` so a caller can tell whether the average rests on enough taps. I'm also adding `ResetOffset` so a new practice run starts clean. Seconds match `noteMaxTime` and the window widths, so no unit conversion creeps in here.

If I recorded the offset inside each of the four branches as they stand, I would be writing the same line four times next to three copies of the sound code. Instead I'm moving the widths into a static array `judgeWindows`, narrowest first, where index i maps to `judge[i]`, and grading with a loop that stops at the first window containing the tap. Each comparison keeps its original shape, `noteTime > noteMaxTime - w && noteTime < noteMaxTime + w`, so boundary taps land exactly where they land today, with strict inequalities and no float rewrite. The `ispressed` check moves out of every condition into one guard around the loop, which is equivalent.

The sound choice goes into a small method that takes the judgement index. Indices 0 and 1 play `PerfectSE` on Android or `SEs[0]` through the `BypassManager` object elsewhere. Index 2 plays `GoodSE` or `SEs[1]`. Index 3 stays silent, as the old fourth branch was. On the non-Android path I look up `BypassManager` once and reuse it, where the old code called `FindGameObjectWithTag` twice in one expression. The object and the clip are the same.

There is a real gap in when a tap can be graded. `Update` advances `noteTime` only while `TheNote` is not null, and `SpawnNote` destroys the note `noteMaxTime + 0.38f` after spawning. Once the note is gone, `noteTime` freezes at about the last frame's value, which can sit a frame short of `noteMaxTime + 0.38`. A tap on the empty target long after the note vanished could then still fall inside the outer window and produce `judge[3]`. Before this change that was a stray judgement. Once offsets are averaged, it would also put a meaningless near +0.38 sample into the mean. So grading now also requires `TheNote != null`. Unity's overloaded null comparison treats the destroyed note as null, which is the check `Update` already relies on. While the note is alive nothing changes, because `noteTime` is then always exactly what `Update` has accumulated.

For storage I'm using a fixed ring of ten floats with a next-write index and a filled count. The count climbs to ten and stays there, and the index wraps with a modulo. The average sums the first `offsetCount` entries. Before the ring is full those are exactly the ones written, since writing starts at index 0, and once it is full they are all ten. I didn't choose a running mean over every tap ever made, because a player adjusting their timing mid-session would be dragged back by old taps. I didn't choose a `List<float>` either, because that grows without bound and needs trimming anyway. With no samples the average returns 0 rather than dividing by zero.

`SpawnNote` is deliberately left alone. The offset history has to survive across notes, since it exists to span them, so only `ResetOffset` clears it. `ispressed` still limits each note to one recorded sample, because the guard skips the whole loop after the first graded tap.

Take two examples with `noteMaxTime` at 0.65. A tap at `noteTime` 0.75 today fails the 0.08 window, passes the 0.18 window, spawns `judge[1]` and plays the perfect sound. After the change it gives the same judgement and sound, and it stores +0.10 (about, in float). If the earlier taps were at 0.70 and 0.60, the ring holds roughly +0.05, -0.05 and +0.10, and `AverageOffset` is about +0.033. The player is slightly late.

For the second example, say the note has been destroyed and `noteTime` froze at 1.02 before `ispressed` was set. Today a tap then passes `1.02 < 0.65 + 0.38` and spawns `judge[3]`. After the change `TheNote` is null, nothing is graded, and nothing is recorded.

The trailing `if (TheJudge != null) Destroy (TheJudge, 0.5f);` stays outside the guard, exactly as before. Repeated taps therefore behave as they do now even when nothing new is graded. The header comment and the window comment above the handler change to describe the recorded offset and the table. The comment on `SpawnNote` about the 0.38 s lifetime is still true, since 0.38 remains the widest entry.

Callers are unaffected. The setup code assigns `note` and a four-element `judge` array, and the metronome calls `SpawnNote`. None of those members change, and the window table has four entries to match `judge`. The new members are additions only. Whether the metronome screen later turns `AverageOffset` into a suggested `Vars` offset is that screen's business, and it probably needs its own follow-up.

A test should pin down several things. A tap at exactly `noteMaxTime` gives `judge[0]` and records 0. A tap 0.10 late gives `judge[1]`, the perfect sound, and +0.10. A tap 0.25 early gives `judge[2]`, the good sound, and -0.25. A tap 0.30 late gives `judge[3]` with no sound. A second tap on the same note records nothing. A tap after the note is destroyed is neither judged nor recorded. Eleven graded taps leave `OffsetCount` at ten and an average without the first tap. `ResetOffset` brings `OffsetCount` and `AverageOffset` back to zero.

@@ -2,7 +2,9 @@
  * Shows a practice note and grades taps against it. SpawnNote, called by the metronome's test
  * loop, starts a note that shrinks from scale 3 to 0.65 and turns 90 degrees over noteSpeed
  * milliseconds. A tap on this object is judged by how far noteTime is from that moment. The tap
- * spawns one of four judgement objects and plays a matching sound.
+ * spawns one of four judgement objects and plays a matching sound. The signed offset of each
+ * graded tap is kept for the last ten taps, so the player's average earliness or lateness can be
+ * read back through AverageOffset.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	/// Read from Vars.noteSpeed once, when the component is created; 650 gives 0.65 s.
 	/// </summary>
 	private float noteMaxTime = Vars.noteSpeed / 1000;
+	/// <summary>
+	/// Half-widths in seconds of the judgement windows, narrowest first; window i gives judge[i].
+	/// </summary>
+	private static readonly float[] judgeWindows = { 0.08f, 0.18f, 0.28f, 0.38f };
 	//Get the note object and the judgements
 	private GameObject TheNote;
 	private GameObject TheJudge;
@@ -27,9 +33,44 @@
 	/// Set on the first graded tap so each note is judged once; SpawnNote clears it.
 	/// </summary>
 	private bool ispressed;
+	//Signed offsets (noteTime - noteMaxTime) of the last graded taps, kept as a ring
+	private float[] offsets = new float[10];
+	private int offsetNext;
+	private int offsetCount;
 	//SEs;
 	private GameObject PerfectSE;
 	private GameObject GoodSE;
+
+	/// <summary>
+	/// Mean signed offset in seconds of the recent graded taps; positive is late, negative early.
+	/// Zero until the first graded tap.
+	/// </summary>
+	public float AverageOffset
+	{
+		get
+		{
+			if (offsetCount == 0)
+				return 0;
+			float sum = 0;
+			for (int i = 0; i < offsetCount; i++)
+				sum += offsets[i];
+			return sum / offsetCount;
+		}
+	}
+
+	/// <summary>
+	/// How many taps AverageOffset is built from, at most ten.
+	/// </summary>
+	public int OffsetCount
+	{
+		get { return offsetCount; }
+	}
+
+	public void ResetOffset ()
+	{
+		offsetNext = 0;
+		offsetCount = 0;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -63,43 +104,22 @@
 	
 	void OnMouseDown ()
 	{
-		// Windows are checked narrowest first: within 0.08 s gives judge[0], 0.18 judge[1], 0.28
-		// judge[2], and 0.38 judge[3] with no sound. With noteMaxTime 0.65, a tap at 0.75 s is
-		// 0.10 late and gets judge[1].
-		if (noteTime > noteMaxTime - 0.08f && noteTime < noteMaxTime + 0.08f && !ispressed)
+		// Windows in judgeWindows are checked narrowest first: within 0.08 s gives judge[0], 0.18
+		// judge[1], 0.28 judge[2], and 0.38 judge[3] with no sound. With noteMaxTime 0.65, a tap at
+		// 0.75 s is 0.10 late, gets judge[1] and records +0.10. Only a live note is graded.
+		if (TheNote != null && !ispressed)
 		{
-			TheJudge = Instantiate (judge[0], transform.position, transform.rotation) as GameObject;
-			ispressed = true;
-			
-			if(Application.platform == RuntimePlatform.Android)
-				PerfectSE.GetComponent<AndroidAudioBypass.BypassAudioSource>().Play();
-			else
-				GameObject.FindGameObjectWithTag("BypassManager").GetComponent<AudioSource>().PlayOneShot(GameObject.FindGameObjectWithTag("BypassManager").GetComponent<bypassSECtrol>().SEs[0]);
-		}
-		else if (noteTime > noteMaxTime - 0.18f && noteTime < noteMaxTime + 0.18f && !ispressed)
-		{
-			TheJudge = Instantiate (judge[1], transform.position, transform.rotation) as GameObject;
-			ispressed = true;
-			
-			if(Application.platform == RuntimePlatform.Android)
-				PerfectSE.GetComponent<AndroidAudioBypass.BypassAudioSource>().Play();
-			else
-				GameObject.FindGameObjectWithTag("BypassManager").GetComponent<AudioSource>().PlayOneShot(GameObject.FindGameObjectWithTag("BypassManager").GetComponent<bypassSECtrol>().SEs[0]);
-		}
-		else if (noteTime > noteMaxTime - 0.28f && noteTime < noteMaxTime + 0.28f && !ispressed)
-		{
-			TheJudge = Instantiate (judge[2], transform.position, transform.rotation) as GameObject;
-			ispressed = true;
-			
-			if(Application.platform == RuntimePlatform.Android)
-				GoodSE.GetComponent<AndroidAudioBypass.BypassAudioSource>().Play();
-			else
-				GameObject.FindGameObjectWithTag("BypassManager").GetComponent<AudioSource>().PlayOneShot(GameObject.FindGameObjectWithTag("BypassManager").GetComponent<bypassSECtrol>().SEs[1]);
-		}
-		else if (noteTime > noteMaxTime - 0.38f && noteTime < noteMaxTime + 0.38f && !ispressed)
-		{
-			TheJudge = Instantiate (judge[3], transform.position, transform.rotation) as GameObject;
-			ispressed = true;
+			for (int i = 0; i < judgeWindows.Length; i++)
+			{
+				if (noteTime > noteMaxTime - judgeWindows[i] && noteTime < noteMaxTime + judgeWindows[i])
+				{
+					TheJudge = Instantiate (judge[i], transform.position, transform.rotation) as GameObject;
+					ispressed = true;
+					PlayJudgeSE (i);
+					RecordOffset (noteTime - noteMaxTime);
+					break;
+				}
+			}
 		}
 		
 		// Each judgement object is removed half a second after it appears.
@@ -108,4 +128,28 @@
 			Destroy (TheJudge, 0.5f);
 		}
 	}
+
+	void PlayJudgeSE (int judgeIndex)
+	{
+		// judge[3] has no sound; judge[0] and judge[1] share the perfect sound.
+		if (judgeIndex > 2)
+			return;
+		bool perfect = judgeIndex < 2;
+		
+		if(Application.platform == RuntimePlatform.Android)
+			(perfect ? PerfectSE : GoodSE).GetComponent<AndroidAudioBypass.BypassAudioSource>().Play();
+		else
+		{
+			GameObject manager = GameObject.FindGameObjectWithTag("BypassManager");
+			manager.GetComponent<AudioSource>().PlayOneShot(manager.GetComponent<bypassSECtrol>().SEs[perfect ? 0 : 1]);
+		}
+	}
+
+	void RecordOffset (float offset)
+	{
+		offsets[offsetNext] = offset;
+		offsetNext = (offsetNext + 1) % offsets.Length;
+		if (offsetCount < offsets.Length)
+			offsetCount++;
+	}
 }
